The spline code can only draw curves with two loose ends. An outline meant to be a loop comes out with its last side missing. Repeating the first point at the end of the list does bring the curve back, but leaves a visible corner there, because both ends are treated as free.

Callers of GetSpline should be able to ask for a closed curve that runs smoothly through its starting point, whether or not they already repeat that point. The trace should hold the start only once. Inputs too short to form a loop, and every existing call, should behave as today.

GetSpline takes a list of points and a pixel step, fits cubics through the points and hands the fit to AkimaRasterize. Nothing in that path lets a caller say that the last point joins back to the first. For a sketched outline that is a real gap, since the side between the last and first points never gets a segment.

The obvious workaround is for the caller to append the first point again. That closes the gap in position but not in direction. The tangent at each point depends on two slopes on either side of it, and at the ends of the list those slopes do not exist, so they are invented: y[1], y[0], y[n - 2] and y[n - 1] are extrapolated from the nearest real slopes. The start looks only at the first slopes and the end only at the last ones, so two entries that are the same place get unrelated tangents.

A square shows it. With the corners (0,0), (10,0), (10,10), (0,10) and (0,0) again, the x values are 0, 10, 10, 0, 0 and the real slopes are 10, 0, -10, 0. At the start, the present lines give y[1] = -20 and m[1] = 20, then y[0] = -50 and m[0] = 30. The x tangent there is (10*20 + 10*10) / 20 = 15. At the far end, assuming the slope array starts out zeroed, the same arithmetic gives 5. The curve leaves its starting corner with an x tangent of 15 and comes back with 5, which is a kink.

For a loop there is no need to invent anything, because the neighbours before the first point are the last real slopes, and the neighbours after the last are the first ones. So I keep the idea of fitting the first point again at the end, and for a closed curve I fill m[1] and m[0] from m[n - 4] and m[n - 5], and m[n - 3] and m[n - 2] from m[2] and m[3]. In the square this gives m[1] = 0 and m[0] = -10, so the starting x tangent is (10*0 + 10*10) / 20 = 5. The end sees the same four slopes and also gets 5. In y both come out at -5.

The closing side then becomes an ordinary segment. From (0,10) to (0,0) its tangents are (-5,-5) and (5,-5), so its midpoint works out to (-1.25, 5), a gentle outward bulge. With the four corners alone today, that side is not drawn at all. With a step of 2.5 it contributes four samples, at u = 0, 0.25, 0.5 and 0.75.

I considered sampling an open curve and adding a straight line back to the start. That needs less code but puts a corner at both ends of the added line, which defeats the purpose. Padding the list with several wrapped points and trimming the trace afterwards would give correct tangents, but GetSpline would have to know which samples belong to the padding, and those counts vary with segment extent. Wrapping the slopes where the end neighbours are made is the direct place.

That place exists twice, once for x and once for y, with the same slope, extrapolation and tangent code in each. Putting a closed branch into both copies invites them to drift apart, so I move that shared run into one private method, AkimaTangents, called once per axis. The open branch keeps the arithmetic in its present order, and the explanatory comments go with it.

One detail of the open branch decides the shape of that method. The line for y[n - 1] reads m[n - 3], yet the loop that assigns m[n - 3] only comes afterwards. In the y pass it therefore reads what the x pass left behind. That looks like a slip, but correcting it would change the last segment of many open curves, which nobody is asking for here. So the method takes m and t from the caller instead of allocating its own, the x fit still runs first, and the comment says why. The closed branch assigns m[n - 3] directly and never reads a leftover.

Callers may already repeat the first point. Adding it once more would create a closing segment of zero length, whose zero slope would pull on the tangents next to it. So when the last point equals the first, it is left out of the loop length. Vector2 equality in Unity is approximate, which suits this: an end that lands a rounding error away from the start counts as the same point, and the fit then uses the exact first point for the join. Four corners and five entries with the first repeated give the same closed fit.

Short inputs need a rule. Two points enclose no area, and neither does a there-and-back list such as A, B, A. When the loop length is below three, the closed request is dropped and n stays as passed. One and two points then still reach the straight-line branch. For A, B, A the loop length is two, so reading points[i % loopLength] takes the first point for the third entry, which is the same place, and the result is the open curve through all three.

When no closed curve is asked for, loopLength equals n and the index i is always below it, so the modulo picks the same points as now. For a true loop, n becomes loopLength + 1 and that value goes into _numPoints. The sampling side probably takes its segment count from _numPoints, in which case the closing segment is picked up without a change there. That is the one thing I still have to check against its loop. Because u stops short of 1, the repeated start is never emitted a second time, which is worth stating in the comment there since a caller drawing the outline has to join the last sample to the first.

The option is a trailing parameter that defaults to false, on both GetSpline and AkimaSetTracePoints. BookSketchLine passes its filtered data and a step and nothing else, so that call still compiles and still gets an open curve. Turning loops on for it automatically when the ends happen to meet would change what users see, so the choice stays explicit.

Tests should pin three things. Open output for a handful of lists, including one with uneven x and y, should match the present values exactly, last segment included, because that is where the leftover slope matters. The closed square should give equal tangents at its first and fifth entries, (5,-5) in both, and the same trace whether four or five points are passed. Finally, a closed request with two points, and with A, B, A, should give the same trace as the open one.

@@ -4,6 +4,8 @@
  * x and for y, with the point index as the curve parameter. It then has AkimaRasterize sample
  * those cubics with a step sized to each segment's extent. With fewer than three points the
  * segments are straight lines instead.
+ * A curve can be open, with two free ends, or closed, in which case one more segment leads from
+ * the last point back to the first and the curve passes smoothly through the join.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 
 public class AkimaSpline : MonoBehaviour
 {
-    public static List<Vector2> GetSpline(List<Vector2> plist, float _pixelStep)
-    {
-        cAkima p = AkimaSetTracePoints(plist, ((List<Vector2>)plist).Count);
+    /// <summary>
+    /// Samples the curve through plist about every _pixelStep. With closed set the curve returns to
+    /// the first point, which plist may repeat at its end or not; the trace holds it only once.
+    /// </summary>
+    public static List<Vector2> GetSpline(List<Vector2> plist, float _pixelStep, bool closed = false)
+    {
+        cAkima p = AkimaSetTracePoints(plist, ((List<Vector2>)plist).Count, closed);
         List<Vector2> trace = AkimaRasterize(p, _pixelStep);
         return trace;
     }
@@ -21,13 +27,22 @@
     /// <summary>
     /// Returns per-segment coefficients so that segment i, for u from 0 to 1, is x = xA*u^3 +
     /// xB*u^2 + xC*u + xD, and likewise for y. xD and yD hold the segment's start point.
-    /// </summary>
-    public static cAkima AkimaSetTracePoints(List<Vector2> points, int n)
+    /// With closed set, a last segment leads back to the first point. Fewer than three points, not
+    /// counting a repeated first one, form no loop and are fitted as an open curve.
+    /// </summary>
+    public static cAkima AkimaSetTracePoints(List<Vector2> points, int n, bool closed = false)
     {
         int i;
-        float numerator;
-        float denominator;
         var p = new cAkima();
+        // A closed curve is fitted through its points plus the first one again. If the caller
+        // already repeats the first point, that copy is not counted, or the closing segment would
+        // have no length.
+        int loopLength = closed && n > 1 && points[n - 1] == points[0] ? n - 1 : n;
+        closed = closed && loopLength > 2;
+        if (closed)
+        {
+            n = loopLength + 1;
+        }
         p._numPoints = n;
         // With one or two points each segment is a straight line: xC is the step to the next
         // point, and the last entry keeps xC and yC at 0. A single point gives no segments at all.
@@ -59,7 +74,8 @@
         else
         {
             // Two slots are added before and two after the real points, which sit at y[2] through
-            // y[n-3], so the tangent formula has neighbours at both ends.
+            // y[n-3], so the tangent formula has neighbours at both ends. On a closed curve the
+            // real points include the first one again at y[n-3].
             n = n + 4;
             var T = new float[n + 4];
             var y = new float[n + 4];
@@ -71,14 +87,69 @@
             }
             for (i = 0; i < n - 4; i++)
             {
-                y[i + 2] = points[i].x;
-            }
-            // Because the parameter advances by 1 per point, the slope of each step is simply the
-            // coordinate difference.
-            for (i = 2; i < n - 3; i++)
-            {
-                m[i] = y[i + 1] - y[i];
-            }
+                y[i + 2] = points[i % loopLength].x;
+            }
+            AkimaTangents(y, m, t, n, closed);
+            p.xA = new float[n];
+            p.xB = new float[n];
+            p.xC = new float[n];
+            p.xD = new float[n];
+            // Hermite coefficients on a unit interval: at u = 1, A+B+C+D equals y[i] + m[i], the
+            // next point, and 3A+2B+C equals t[i+1], so neighbouring segments join with matching
+            // tangents. On a closed curve that holds at the first point too.
+            for (i = 2; i < n - 2; i++)
+            {
+                p.xD[i - 2] = y[i];
+                p.xC[i - 2] = t[i];
+                p.xB[i - 2] = 3 * m[i] - 2 * t[i] - t[i + 1];
+                p.xA[i - 2] = t[i] + t[i + 1] - 2 * m[i];
+            }
+            for (i = 0; i < n - 4; i++)
+            {
+                y[i + 2] = points[i % loopLength].y;
+            }
+            AkimaTangents(y, m, t, n, closed);
+            p.yA = new float[n];
+            p.yB = new float[n];
+            p.yC = new float[n];
+            p.yD = new float[n];
+            for (i = 2; i < n - 2; i++)
+            {
+                p.yD[i - 2] = y[i];
+                p.yC[i - 2] = t[i];
+                p.yB[i - 2] = 3 * m[i] - 2 * t[i] - t[i + 1];
+                p.yA[i - 2] = t[i] + t[i + 1] - 2 * m[i];
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// For one coordinate, with the real points at y[2] through y[n-3], fills m with the slopes and
+    /// t with the tangents. The x and y fits share m: the open end reads m[n-3] before setting it.
+    /// </summary>
+    private static void AkimaTangents(float[] y, float[] m, float[] t, int n, bool closed)
+    {
+        int i;
+        float numerator;
+        float denominator;
+        // Because the parameter advances by 1 per point, the slope of each step is simply the
+        // coordinate difference.
+        for (i = 2; i < n - 3; i++)
+        {
+            m[i] = y[i + 1] - y[i];
+        }
+        if (closed)
+        {
+            // The curve runs on into itself, so the slopes beyond each end are the real ones from
+            // the other end, and the first point gets the same tangent from both sides.
+            m[1] = m[n - 4];
+            m[0] = m[n - 5];
+            m[n - 3] = m[2];
+            m[n - 2] = m[3];
+        }
+        else
+        {
             // Two points before the first are extrapolated so the slopes continue linearly: m[1] =
             // 2*m[2] - m[3] and m[0] = 2*m[1] - m[2]. Example: x values 0, 1, 3 give m[2]=1 and
             // m[3]=2, then y[1]=0, m[1]=0, y[0]=1, m[0]=-1.
@@ -92,82 +163,25 @@
             {
                 m[i] = y[i + 1] - y[i];
             }
-            // Akima tangent: each adjoining slope is weighted by how much the slope changes on the
-            // opposite side, so a flat stretch pulls the tangent toward itself. Example: m = 0, 1,
-            // 2, 4 around i gives (|4-2|*1 + |1-0|*2) / (2 + 1) = 4/3.
-            for (i = 2; i < n - 2; i++)
-            {
-                numerator = Mathf.Abs(m[i + 1] - m[i]) * m[i - 1] + Mathf.Abs(m[i - 1] - m[i - 2]) * m[i];
-                denominator = Mathf.Abs(m[i + 1] - m[i]) + Mathf.Abs(m[i - 1] - m[i - 2]);
-                if (denominator != 0)
-                {
-                    t[i] = numerator / denominator;
-                }
-                else
-                {
-                    // Both slope changes are zero, so the weights vanish and the tangent falls
-                    // back to the mean of the two adjoining slopes.
-                    t[i] = (m[i - 1] + m[i]) * 0.5f;
-                }
-            }
-            p.xA = new float[n];
-            p.xB = new float[n];
-            p.xC = new float[n];
-            p.xD = new float[n];
-            // Hermite coefficients on a unit interval: at u = 1, A+B+C+D equals y[i] + m[i], the
-            // next point, and 3A+2B+C equals t[i+1], so neighbouring segments join with matching
-            // tangents.
-            for (i = 2; i < n - 2; i++)
-            {
-                p.xD[i - 2] = y[i];
-                p.xC[i - 2] = t[i];
-                p.xB[i - 2] = 3 * m[i] - 2 * t[i] - t[i + 1];
-                p.xA[i - 2] = t[i] + t[i + 1] - 2 * m[i];
-            }
-            for (i = 0; i < n - 4; i++)
-            {
-                y[i + 2] = points[i].y;
-            }
-            for (i = 2; i < n - 3; i++)
-            {
-                m[i] = y[i + 1] - y[i];
-            }
-            y[1] = m[3] - 2 * m[2] + y[2];
-            m[1] = y[2] - y[1];
-            y[0] = m[2] - 2 * m[1] + y[1];
-            m[0] = y[1] - y[0];
-            y[n - 2] = 2 * m[n - 4] - m[n - 5] + y[n - 3];
-            y[n - 1] = 2 * m[n - 3] - m[n - 4] + y[n - 2];
-            for (i = n - 3; i < n - 1; i++)
-            {
-                m[i] = y[i + 1] - y[i];
-            }
-            for (i = 2; i < n - 2; i++)
-            {
-                numerator = Mathf.Abs(m[i + 1] - m[i]) * m[i - 1] + Mathf.Abs(m[i - 1] - m[i - 2]) * m[i];
-                denominator = Mathf.Abs(m[i + 1] - m[i]) + Mathf.Abs(m[i - 1] - m[i - 2]);
-                if (denominator != 0)
-                {
-                    t[i] = numerator / denominator;
-                }
-                else
-                {
-                    t[i] = (m[i - 1] + m[i]) * 0.5f;
-                }
-            }
-            p.yA = new float[n];
-            p.yB = new float[n];
-            p.yC = new float[n];
-            p.yD = new float[n];
-            for (i = 2; i < n - 2; i++)
-            {
-                p.yD[i - 2] = y[i];
-                p.yC[i - 2] = t[i];
-                p.yB[i - 2] = 3 * m[i] - 2 * t[i] - t[i + 1];
-                p.yA[i - 2] = t[i] + t[i + 1] - 2 * m[i];
-            }
-        }
-        return p;
+        }
+        // Akima tangent: each adjoining slope is weighted by how much the slope changes on the
+        // opposite side, so a flat stretch pulls the tangent toward itself. Example: m = 0, 1,
+        // 2, 4 around i gives (|4-2|*1 + |1-0|*2) / (2 + 1) = 4/3.
+        for (i = 2; i < n - 2; i++)
+        {
+            numerator = Mathf.Abs(m[i + 1] - m[i]) * m[i - 1] + Mathf.Abs(m[i - 1] - m[i - 2]) * m[i];
+            denominator = Mathf.Abs(m[i + 1] - m[i]) + Mathf.Abs(m[i - 1] - m[i - 2]);
+            if (denominator != 0)
+            {
+                t[i] = numerator / denominator;
+            }
+            else
+            {
+                // Both slope changes are zero, so the weights vanish and the tangent falls
+                // back to the mean of the two adjoining slopes.
+                t[i] = (m[i - 1] + m[i]) * 0.5f;
+            }
+        }
     }
 
     /// <summary>
@@ -206,8 +220,8 @@
             yD = p.yD[i];
             t = 0.0f;
             // u stops short of 1, so each segment's end comes from the next segment's start and
-            // the curve's final point is not added. pixelStep must be positive, or u never
-            // advances.
+            // the curve's final point is not added. On a closed curve that point is the first one
+            // again, so the trace holds it once. pixelStep must be positive, or u never advances.
             while (t < 1.0f)
             {
                 tSquared = t * t;
